A log color can only be given call by call through Log, so a category that should stand out needs its color repeated on each entry, and plain calls like Info("...") get none. Let a writer carry its own color through a settable DefaultColor, with an explicitly passed color still winning. Writers that set nothing must log as they do today.

Log takes an optional i_color and hands it straight to the LogFormatter, null included. The writer itself holds only category, plugin and configuration, so it has nowhere to remember a color. Callers mostly use the short form, such as shop.Info("shown: info stays on"), which has no color argument. That form probably goes through Log with i_color left at null, so those entries carry no color of their own. Anyone who wants one category to stand out has to call Log directly and repeat the color each time.

I want the color to belong to the writer, since the writer is already what ties entries to a category. A constructor parameter is the obvious alternative, but writers come out of GetWriterInstance, which builds them from three arguments, so a fourth would be out of reach for ordinary users. A settable property named DefaultColor works on a writer someone already has and leaves the constructor alone. Adding a color parameter to every level method would still mean repeating the value.

The fallback belongs in Log, just before the formatter is built: i_color ?? DefaultColor. Today Log(LogLevel.Info, "hi") passes null as the color. With DefaultColor set to "cyan" it passes "cyan", while Log(LogLevel.Info, "hi", "red") passes "red" both before and after. With DefaultColor unset, the first call still passes null. Only null triggers the fallback, so an empty string goes through as given. The one consequence is that a null argument can no longer mean "no color" on a writer that has a default, and the parameter documentation should say so. The present comment about null being passed through unchanged also stops being true and needs rewording.

If the logger hands the same writer to several callers, they share the setting; that still has to be checked, though it suits a color meant for the category. A test should pin down three cases with a recording plugin: no default and no argument gives null, a default fills in for a missing argument, and an explicit argument beats the default.

@@ -13,6 +13,12 @@
         private readonly IPlugin   plugin;
         private readonly Configuration configuration;
 
+        /// <summary>
+        /// Color for entries of this writer that are logged without a color of their own, which
+        /// includes every level method such as Info. Null, the initial value, sets no color.
+        /// </summary>
+        public string DefaultColor { get; set; }
+
         public LogWriter(Category category, IPlugin plugin, Configuration configuration)
         {
             this.category      = category;
@@ -25,11 +31,16 @@
         /// </summary>
         /// <param name="i_logLevel">log level enumeration to compare this entry against the active log filter rule.</param>
         /// <param name="i_message">log message</param>
+        /// <param name="i_color">
+        /// color of this entry; takes precedence over DefaultColor, which is used when this is null.
+        /// </param>
         public void Log(LogLevel i_logLevel, string i_message, string i_color = null)
         {
-            // The timestamp is local time taken when Log is called. A null color is passed through
-            // unchanged.
-            plugin.Write(new LogFormatter(configuration, DateTime.Now, i_logLevel, category, i_message, i_color));
+            // Only null falls back to the writer's color; it stays null when no default is set.
+            string color = i_color ?? DefaultColor;
+
+            // The timestamp is local time taken when Log is called.
+            plugin.Write(new LogFormatter(configuration, DateTime.Now, i_logLevel, category, i_message, color));
         }
 
         /// <summary>
